When a vial leaves the spawner while the arm is still sliding out, the return goes wrong. The freed vial keeps its collisions switched off, so it can fall through the table, and the arm and door jump to the fully out pose before sliding back. A held body that simply disappears during that slide is not noticed until the slide ends. In all these cases the arm and door should go back smoothly from where they are, taking only as long as they had been sliding out, then bring a new vial. A detached vial must collide normally. Taking a vial from an idle spawner stays as it is.

The spawner is written around one story: the vial is taken in Idle, the arm goes in, a replacement is attached, the arm comes out. DettachVial does not insist on that story. It only asks whether joint.connectedBody is set, and a replacement is already attached for the whole of GoingOut. Vial calls vialSpawner.DettachVial(this), so a vial that is pulled off or breaks during the slide probably arrives here with the state still at GoingOut.

The first consequence concerns collisions. The header says a new vial is attached with collisions off and that they come on only when the spawner returns to Idle. In GoingOutUpdate that is the SetInteractiveVial call after SetState(State.Idle). If DettachVial runs before that point, it clears the connected body and moves to GoingIn, and nothing in that path turns collisions back on for the vial that has just been let go. It is then a loose object that passes through everything until some other code happens to fix it.

The second consequence is visible. DettachVial always goes to State.GoingIn, which is the full slide back and probably starts from the fully out pose with its clock at zero. Take an arm curve that rises linearly from 0 to 1 over 0.5 seconds, and a detach at 0.2 seconds into the slide out. GoingOut has the arm at 0.4 of the way, so 0.54 units short of the out position, tilted by 1.2 degrees. A tick of 0.02 seconds later, GoingIn would put it about 0.036 units from the out position. The arm leaps roughly half a unit outward and only then travels back, and the door probably snaps open with it.

There is a third way to lose the vial: its body can be destroyed without DettachVial being called. GoingOutUpdate never looks at the joint, so it carries on to the end, sets Idle and calls SetInteractiveVial, which works on the joint's body and so probably throws when there is none. Idle would then start the return one tick later. That is the same situation as the other two, a vial gone during the slide out, so it should get the same answer.

I could make GoingIn start from an arbitrary pose by remembering the arm position, tilt and door offset and blending from them. For the arm that is easy, but the door follows its own curve, and mixing a leftover offset into a separate closing curve can make a nearly closed door swing open a little and shut again. Simply waiting for the slide to finish before reacting is no better, because an empty arm would come all the way out for nothing.

Playing the slide out backwards avoids all of that. Every pose on the way back is one the arm and door have just passed through, so there is no jump and the door stays in step with the arm. I add a GoingBack state, keep the GoingOut time at which it began in _goingBackFrom, and move the posing lines into PoseSlideOut, which takes a time. GoingOutUpdate passes _stateTime, as it effectively does today, and GoingBackUpdate passes _goingBackFrom minus _stateTime, held at zero or above.

With the same numbers, the tick after the detach now poses the slide out at 0.18 seconds: 0.36 of the way, 0.576 units short of the out position and tilted 1.28 degrees. That is a small step inward from where the arm was. After 0.2 seconds the time reaches zero, the pose is the one the slide out starts from, and the replacement is made there before GoingOut begins again. The replacement therefore comes sooner than after a full slide in, which is right, since the arm has less distance to cover.

In DettachVial the order matters. SetInteractiveVial needs the body, so it has to run before connectedBody is cleared, and I only call it in the GoingOut branch. Any other state still goes to GoingIn, so the idle path does not gain even a redundant write to the body. Likewise StartGoingBack has to copy _stateTime before it calls SetState, because changing state probably resets that clock.

At the edges, a detach straight after a replacement is attached gives a return time of zero, so the next tick finishes at once and supplies another vial. While going back the joint is empty, so a further DettachVial call does nothing, just as its existing check intends. When the body vanishes instead, GoingOutUpdate notices on its next tick, leaves the arm where it is for that tick and starts back. The header's claim that collisions come on only in Idle stops being true, so it needs rewording.

A test should detach halfway through the slide out and check that the freed body has detectCollisions set, that the arm never moves outward on the following ticks, and that a new vial is attached once the elapsed slide time has run back. A second case should clear the joint's body during the slide and run past the end without an exception. The ordinary idle detach deserves a check that its timing is the same as now.

@@ -3,8 +3,10 @@
  * vialToSpawn is hidden and used as the template for pooled copies. In Idle, losing the joint's
  * body starts GoingIn: the arm slides back 0.9 units in local z while the door closes. At the end
  * a new vial is attached with collisions off, and GoingOut slides the arm out and opens the door.
- * Collisions are turned on only when it returns to Idle. Tick drives the state and turns the
- * tube's end pivot to match the held vial.
+ * Collisions are turned on when it returns to Idle, or when the vial is detached before that.
+ * Losing the vial during GoingOut starts GoingBack, which plays the slide out in reverse from the
+ * point it had reached and then attaches a new vial. Tick drives the state and turns the tube's
+ * end pivot to match the held vial.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,7 @@
         Idle,
         GoingIn,
         GoingOut,
+        GoingBack,
     }
 
     [Header("Refs")]
@@ -39,6 +42,8 @@
 
     private State _state;
     private float _stateTime;
+    // How far into GoingOut, in seconds, the arm was when GoingBack started.
+    private float _goingBackFrom;
     private Vector3 _outPosition;
     private Vector3 _inPosition;
     private Quaternion _originalRotation;
@@ -98,6 +103,9 @@
             case State.GoingOut:
                 GoingOutUpdate();
                 break;
+            case State.GoingBack:
+                GoingBackUpdate();
+                break;
         }
 
         if (joint.connectedBody != null)
@@ -159,31 +167,74 @@
 
     private void GoingOutUpdate()
     {
-        float diffPos = inOutCurve.Evaluate(_stateTime);
+        if (joint.connectedBody == null)
+        {
+            // The held body disappeared without DettachVial, so there is nothing to bring out.
+            StartGoingBack();
+            return;
+        }
+
+        PoseSlideOut(_stateTime);
+
+        if (_stateTime > _inOutCurveDuration)
+        {
+            SetState(State.Idle);
+            SetInteractiveVial();
+        }
+    }
+
+    private void StartGoingBack()
+    {
+        // Read before SetState, which restarts the state time.
+        _goingBackFrom = _stateTime;
+        SetState(State.GoingBack);
+    }
+
+    private void GoingBackUpdate()
+    {
+        float slideOutTime = Mathf.Max(_goingBackFrom - _stateTime, 0f);
+        PoseSlideOut(slideOutTime);
+
+        if (slideOutTime <= 0f)
+        {
+            // Back at the start of the slide out: the arm is in and the door closed.
+            InstantiateNewVial();
+            SetState(State.GoingOut);
+        }
+    }
+
+    // Places the arm and the door as they are the given number of seconds into the slide out.
+    private void PoseSlideOut(float time)
+    {
+        float diffPos = inOutCurve.Evaluate(time);
         _armTransform.localPosition = Vector3.LerpUnclamped(_inPosition, _outPosition, diffPos);
         _armTransform.localRotation = _originalRotation * Quaternion.AngleAxis(Mathf.Lerp(2f, 0f, diffPos), Vector3.forward);
 
-        Vector3 offset = doorOpenCurve.Evaluate(_stateTime / _inOutCurveDuration);
+        Vector3 offset = doorOpenCurve.Evaluate(time / _inOutCurveDuration);
         offset.z = offset.x;
         offset.x = 0f;
 
         door.localPosition = _doorOriginalLocalPosition + offset;
-
-        if (_stateTime > _inOutCurveDuration)
-        {
-            SetState(State.Idle);
-            SetInteractiveVial();
-        }
     }
 
     public void DettachVial(Vial vial)
     {
         if (joint.connectedBody != null)
         {
+            // Detaching starts the return here; IdleUpdate and GoingOutUpdate also start it if the
+            // joint loses its body.
+            if (_state == State.GoingOut)
+            {
+                // The vial leaves before the slide out has ended, so its collisions are still off.
+                SetInteractiveVial();
+                StartGoingBack();
+            }
+            else
+            {
+                SetState(State.GoingIn);
+            }
+
             joint.connectedBody = null;
-            // Dropping the connected body here starts the return; IdleUpdate also starts it if the
-            // joint loses its body.
-            SetState(State.GoingIn);
         }
     }
 
